Automation events should match what actually ends up saved, but a save that does not finish breaks this in two ways. When a save fails inside an open transaction, the events of earlier, successful saves in that transaction are lost too, so if the caller handles the error and commits, automations never hear about rows that are in the database. When a save is cancelled, its events stay waiting and go out with the next confirmation, announcing changes that were never written. An unfinished save should drop its own events and no others. Rollback must still drop everything.

The interceptor buffers one event per row in `_juntados` while a save is being prepared, and publishes when the write is final: straight after the save if no transaction is open, or on commit otherwise. The buffer can therefore hold events from several saves at once, because each save inside a transaction adds to what the previous ones left there. Nothing in it records which save an event came from.

That is the cause of the first problem. `SaveChangesFailed` and its async twin both call `Descartar`, and `Descartar` is a plain `_juntados.Clear()`. That is right for a rollback, where nothing survives, but too broad for a single failed save. EF Core normally sets a savepoint before saving inside a transaction that the caller opened, and returns to it on failure where the provider supports that, so the earlier saves remain valid and the caller may still commit them.

Take a transaction where a first save adds two rows and succeeds, and a second save adds one row and fails. The caller catches the exception and commits. Today the buffer goes from two events to three, the failure clears it to zero, and the commit publishes nothing although two rows are stored. With the new lines the completed first save sets `_deGuardados` to 2, the failure removes one event starting at index 2, and the commit publishes the two that remain.

The second problem is the opposite one. Since EF Core 7, a save that ends through cancellation is reported through `SaveChangesCanceled` and `SaveChangesCanceledAsync`, not through the failure methods. This class handles only failure there, and the base implementations do nothing, so the events of a cancelled save remain in the buffer. Suppose one added row is cancelled with no transaction open, and the same context then saves it successfully. Today the buffer holds one stale event plus the fresh one, so two events go out for one row. If the caller drops that row instead and saves something else, an event still goes out for a row that does not exist. With the new lines the cancellation leaves the buffer empty and the later save publishes only its own events.

Both cases come down to the same rule, so I want one way of expressing it. The buffer is only ever appended to or cleared, which means the events of completed saves always sit at the front and those of the save in progress at the end. A single integer marking that boundary is enough. I considered a second list, moving events across when a save completes, but then `Confirmar` and `Descartar` would have to treat two collections in the right order for no extra information. Tagging each event with its save would be worse still, since it would put bookkeeping into a type that other code receives.

The boundary has to move at one point only: when a save completes with a transaction still open. `SiNoHayTransaccion` already makes exactly that distinction, so its other branch is the natural place for it, and the synchronous and asynchronous paths both get it. When no transaction is open the method confirms at once, and after that there is nothing left to mark.

The boundary must also never exceed the buffer's length, or `RemoveRange` would throw from inside an error handler and hide the real exception. For that reason `Descartar` resets the list and the counter together, and `Confirmar` calls it in its `finally` block in place of clearing the list directly. If a rollback has emptied everything before the failure is reported, both values are zero and the removal does nothing.

A failed save with no transaction open behaves as it does now. Its counter is zero, so removing everything after index zero empties the buffer just as `Clear()` does. Retrying after a failure inside a transaction is safe as well: the failed attempt's events are gone, so the second attempt buffers them once and there are no duplicates next to the earlier saves.

`Confirmar` and `Descartar` keep their names and their meaning, which matters because the transaction interceptor depends on them and the context factory builds both interceptors over the same instance. A full rollback still drops every event. I leave savepoints that a caller manages by hand out of this, since undoing part of a transaction between saves would need a boundary per savepoint, which is a separate question.

Tests should pin down four sequences: success, failure, then commit, publishing only the first save's events; success, failure, then rollback, publishing nothing; success, cancellation, then commit, again publishing only the first; and a cancelled save outside a transaction followed by a good one, publishing each row once. I would run the cancellation cases through both overrides, since forgetting one of the pair is the easiest mistake here. The comments that say a failed save empties the buffer also have to change, as they would no longer be true.

@@ -4,7 +4,8 @@
  * reads the change tracker and buffers one event per row in _juntados. SavedChanges publishes
  * straight away when no transaction is open; otherwise AutomatizacionConfirmacionErp publishes on
  * commit or empties the buffer on rollback, so both interceptors must be built over the same
- * instance. A failed save also empties the buffer. DeLog builds a comparable event from a log row.
+ * instance. A save that fails or is cancelled drops only its own events; those of earlier saves in
+ * the same transaction keep waiting for the commit. DeLog builds a comparable event from a log row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,16 @@
     private readonly string alias;
     private readonly short usuarioSesion;
     /// <summary>
-    /// Events gathered by Revisar, held until Confirmar publishes them or Descartar empties the
-    /// list.
+    /// Events gathered by Revisar, held until Confirmar publishes them or they are dropped: all of
+    /// them by Descartar, or only those of an unfinished save by DescartarInconcluso.
     /// </summary>
     private readonly List<AutomatizacionEvento> _juntados = new();
+
+    /// <summary>
+    /// How many events at the front of _juntados come from saves already completed inside the open
+    /// transaction. Whatever follows them belongs to the save in progress.
+    /// </summary>
+    private int _deGuardados;
 
     /// <summary>
     /// Longest observation text, in characters, copied into a log event; longer text keeps only its
@@ -65,7 +72,8 @@
     public override int SavedChanges(SaveChangesCompletedEventData eventData, int result)
     {
         // With an open transaction nothing is published here; the commit hook in the transaction
-        // interceptor does it.
+        // interceptor does it. The events are only marked as belonging to a completed save, so a
+        // later save that fails leaves them alone.
         SiNoHayTransaccion(eventData.Context);
         return result;
     }
@@ -79,11 +87,22 @@
     }
 
     public override void SaveChangesFailed(DbContextErrorEventData eventData)
-        => Descartar();
+        => DescartarInconcluso();
 
     public override Task SaveChangesFailedAsync(DbContextErrorEventData eventData, CancellationToken cancellationToken = default)
     {
-        Descartar();
+        DescartarInconcluso();
+        return Task.CompletedTask;
+    }
+
+    // EF reports a cancelled save here and not through SaveChangesFailed. Without these two, its
+    // events would stay in the buffer and go out with the next confirmation.
+    public override void SaveChangesCanceled(DbContextEventData eventData)
+        => DescartarInconcluso();
+
+    public override Task SaveChangesCanceledAsync(DbContextEventData eventData, CancellationToken cancellationToken = default)
+    {
+        DescartarInconcluso();
         return Task.CompletedTask;
     }
 
@@ -105,19 +124,33 @@
         }
         finally
         {
-            _juntados.Clear();
-        }
-    }
-
-    public void Descartar() => _juntados.Clear();
-
+            Descartar();
+        }
+    }
+
+    /// <summary>
+    /// Drops every buffered event, including those of saves already completed in the transaction.
+    /// </summary>
+    public void Descartar()
+    {
+        // The list and its mark are always reset together, so the mark never exceeds the count.
+        _juntados.Clear();
+        _deGuardados = 0;
+    }
+
+    // Saca solo lo que juntó el guardado que no terminó. Lo de los guardados anteriores de la misma
+    // transacción sigue esperando, porque todavía se puede confirmar.
+    private void DescartarInconcluso()
+        => _juntados.RemoveRange(_deGuardados, _juntados.Count - _deGuardados);
 
     private void SiNoHayTransaccion(DbContext? db)
     {
         // Sin transacción el guardado ya quedó firme y se puede confirmar de una. Dentro de una transacción
-        // lo confirma el interceptor de transacciones.
+        // lo confirma el interceptor de transacciones; acá solo se marca hasta dónde llega lo ya guardado.
         if (db?.Database.CurrentTransaction is null)
             Confirmar();
+        else
+            _deGuardados = _juntados.Count;
     }
 
     // Anota lo que se está por guardar en las tablas observadas. Es sincrónico y el contexto todavía
